The sweep result panel always plays its full reveal. With ten sweeps, the result rows scroll for several seconds before the box can be opened, and the hero's exp bar animates on its own timing. A player who has swept many times cannot hurry this; they can only wait or close the panel. The panel should take a tap that finishes the reveal at once: rows at their final scroll position, the box ready to open, and the exp bar at its end value. Without a tap, the reveal should play as it does today.

Today `Show` fills the totals and starts two independent animations. First, `ShowHeroChange` is started as a coroutine, and it kicks off an `iTween.ValueTo` on the slider object that runs from `startPercent` to `endPercent` over 0.6 s, calling `SlideChange` on every update. Second, when more than three result rows are filled, `TweenPosition.Begin` moves `M_grid` to `(0, y, 0)` over `t` seconds, and `Invoke("OpenBox", t)` turns on the `BoxCollider` on the grid's parent when that time is up. With three rows or fewer, `OpenBox` runs straight away.

The awkward case is the long sweep. For ten rows, `t` is 0.4 × 7 = 2.8 s and `y` is 155 + 105 × 7 = 890. For those 2.8 seconds the collider stays off, so the box cannot be used, and nothing the panel offers can shorten the wait. The only way out is `OnClickQueren`, which closes the panel. That also throws away the chance to look at the rows. This panel exists to report a batch result quickly, so an unskippable scroll sits badly with it, and the effect grows with the number of sweeps.

What I want is one public click handler, wired like `OnClickQueren`, that brings both animations to their final state. The cause is plain: the panel never remembers where each animation is heading, so it has nothing to jump to. The scroll target lives only in a local `Vector3` passed to `TweenPosition.Begin`, and the bar's end value lives only in a local inside the coroutine. The fix is to keep both as fields, along with a flag for each that says whether there is anything left to finish.

For the scroll I keep `M_IsScrolling` and `M_ScrollTarget`. The branch that starts the tween sets both, and `OpenBox` clears the flag. `OpenBox` is the single point where the reveal counts as done, both on the natural path and on the skip path, so clearing the flag there covers every route. A skip during the scroll then does four things. It cancels the pending `OpenBox` invoke so the collider is not enabled twice later. It disables the `TweenPosition` component that `Begin` put on the grid object. It snaps `M_grid.transform.localPosition` to the stored target. Then it calls `OpenBox` itself. NGUI's `TweenPosition` probably drives `localPosition`, so setting the same property leaves the grid exactly where the finished tween would have left it.

For the bar I keep `M_BarEndValue` and `M_HasBarTween`, both set just before `iTween.ValueTo` inside the `generals.Count > 0` branch. The coroutine runs synchronously up to its first `yield`, so both fields are already set when `StartCoroutine` returns to `Show`. A skip calls `iTween.Stop(SliderBar.gameObject)`, which removes the running value tween from that object. It then feeds the stored end value through `SlideChange`, not straight into `sliderValue`, so the level-up wrap applies exactly as it would on the tween's last update. After that it clears the flag, so a second tap does nothing to the bar.

I considered reusing `OnClickQueren` so that the first tap skips and the second closes. That changes what an existing button does, and the existing flow clicks it once after the panel appears and expects it to close the panel. A separate handler leaves that path untouched. I also considered hooking the iTween completion callback to clear `M_HasBarTween` when the bar finishes on its own. That is not needed: re-applying the same end value after a natural finish shows the same number, so the simpler flag is enough.

An example of the bar: the hero starts at level 5 with 30 of 100 exp, so `startPercent` is 0.3. The hero ends at level 6 with 20 of 200, so `endPercent` is 0.1 + 1 = 1.1. Today the bar slides from 0.3 toward 1.1, wraps back to 0 as the value crosses 1, and ends at 0.1. A skip at any moment stops the tween and shows `SlideChange(1.1)`, which is 0.1, the same place the tween ends.

An example of the scroll: with ten rows, a tap 1 second in leaves the grid at 890 on the y axis right away, turns the collider on, and cancels the invoke that would otherwise have fired at 2.8 s. With three rows, `OpenBox` has already run inside `Show`, `M_IsScrolling` is false, and the scroll half of the skip does nothing. Only the bar is completed, if it is still moving.

Edge cases. If `rwd_data` or `item_infos` is null, `Show` fills nothing and starts no animation. I reset both flags at the top of `Show`, before that null check, so a skip on such a panel does nothing, and a panel shown a second time cannot replay a stale target from the first show. If `generals` is empty, `M_HasBarTween` stays false and the bar is left alone, as it is today. If the `TweenPosition` component is somehow missing, the null check still lets the position snap and the collider come on.

What stays the same: with no skip, every line on the natural path behaves as before. The same `t` and `y`, the same `Invoke("OpenBox", t)` and the same 0.6 s `ValueTo` run, and the labels and `OnClose` behaviour are untouched. The only additions on that path are storing the target and end values in fields and setting their flags. `TweenPosition.Begin` now receives the stored `M_ScrollTarget`, which has the same value as the inline vector it gets today.

Comments to mend: the file header says the collider is enabled once scrolling ends, and the comment in the scroll branch says the collider turns on when the scroll ends. Both stay true on the natural path but are now incomplete, so I will extend them to mention that a skip finishes the scroll early and enables the collider at that moment.

Nothing new needs importing. `CancelInvoke` and `GetComponent` are standard `MonoBehaviour`/`Component` calls. `TweenPosition` is already used here, and `iTween.Stop` belongs to the iTween library the file already calls. No stored format, server field or existing public name changes, and `GameUIManager` still builds the panel the same way.

A test should pin down three things. First, show a ten-row result, call the new handler before 2.8 s have passed, and check that the parent collider is enabled and the grid sits at y 890. Second, after a skip, check that the cancelled invoke does not fire later and has no further effect. Third, with a level-up result, check that the slider reads the wrapped end value, 0.1 in the example above, right after the skip. A fourth case should confirm that calling the handler on a three-row result, or a second time, leaves everything as it was.

@@ -2,8 +2,9 @@
  * Shows the outcome of a multi-sweep. Show fills totals from the response: exp and gold per sweep
  * are multiplied by the number of item_infos entries. It also shows the sweep token count, starts
  * the hero exp bar tween, and fills one SweeptenItems row per sweep. With more than three rows it
- * scrolls the grid first, and it enables the box collider once scrolling ends. On close, the
- * level-up UI follows if the response carried upgrade awards.
+ * scrolls the grid first, and it enables the box collider once scrolling ends. OnClickSkip
+ * finishes the scroll and the exp bar at once and enables the box collider straight away. On
+ * close, the level-up UI follows if the response carried upgrade awards.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,10 +39,29 @@
     /// Kept so OnClose can read roleUpgradeAwards after the panel has been shown.
     /// </summary>
     private SweepBattleTenRes M_SweepBattleTenRes;
+    /// <summary>
+    /// 宝箱格子是否还在滚动（OpenBox 执行后为 false）
+    /// </summary>
+    private bool M_IsScrolling;
+    /// <summary>
+    /// 滚动结束时宝箱格子的位置，跳过时直接设置到这里
+    /// </summary>
+    private Vector3 M_ScrollTarget;
+    /// <summary>
+    /// 是否有经验条动画可以被跳过
+    /// </summary>
+    private bool M_HasBarTween;
+    /// <summary>
+    /// 经验条动画的最终值（未经 SlideChange 处理，升级时可能大于 1）
+    /// </summary>
+    private float M_BarEndValue;
 
     public void Show(SweepBattleTenRes obj, GameData.RedHeroBattleData oldData)
     {
         M_SweepBattleTenRes = obj;
+        // 重新显示时清除上一次的跳过状态
+        M_IsScrolling = false;
+        M_HasBarTween = false;
         // If rwd_data or item_infos is null, nothing is filled and the box collider stays as it
         // was.
         if (obj.rwd_data != null)
@@ -83,10 +103,13 @@
                 {
                     // Each row beyond three adds 0.4 s and 105 units. For 10 sweeps, t is 2.8 and
                     // y is 155 + 735 = 890. OpenBox is invoked after the same delay, so the
-                    // collider turns on when the scroll ends.
+                    // collider turns on when the scroll ends, unless OnClickSkip ends the scroll
+                    // early and opens the box itself.
                     float t = 0.4f * (i - 3);
                     float y = 155 + 105 * (i - 3);
-                    TweenPosition.Begin(M_grid.gameObject, t, new Vector3(0, y, 0));
+                    M_ScrollTarget = new Vector3(0, y, 0);
+                    M_IsScrolling = true;
+                    TweenPosition.Begin(M_grid.gameObject, t, M_ScrollTarget);
                     Invoke("OpenBox", t);
                 }
                 else
@@ -100,6 +123,7 @@
     //打开宝箱
     private void OpenBox()
     {
+        M_IsScrolling = false;
         M_grid.transform.parent.GetComponent<BoxCollider>().enabled = true;
     }
 
@@ -133,6 +157,9 @@
             {
                 endPercent = ((float)newhero.exp / oldlvdata.Exp);
             }
+            // 记录最终值，跳过时直接显示
+            M_BarEndValue = endPercent;
+            M_HasBarTween = true;
             //経験値バー
             iTween.ValueTo(SliderBar.gameObject, iTween.Hash("from", startPercent, "to", endPercent, "time", 0.6f
                 , "onupdate", "SlideChange", "onupdatetarget", this.gameObject));
@@ -169,4 +196,30 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// 跳过扫荡结果的滚动和经验条动画，直接显示最终状态
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (M_IsScrolling)
+        {
+            // 取消延迟打开宝箱，改为立即打开
+            CancelInvoke("OpenBox");
+            TweenPosition tween = M_grid.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            M_grid.transform.localPosition = M_ScrollTarget;
+            OpenBox();
+        }
+        if (M_HasBarTween)
+        {
+            // 停止经验条动画，经 SlideChange 显示最终值（升级后同样回到左侧）
+            iTween.Stop(SliderBar.gameObject);
+            SlideChange(M_BarEndValue);
+            M_HasBarTween = false;
+        }
+    }
 }
